The final scene ignores the device back key. On Android, pressing back on the finished picture does nothing, and the only way out is the on-screen home button. Back should act exactly like the home button: clear the placed items, reset the item count, play the button sound if sound is on, and return to the selection scene. It should be possible to turn this off for a scene. Leaving must happen only once, even if back and home fire close together. Capture and share taps that arrive after leaving has started should be ignored rather than saving a half-cleared scene.

The final scene freezes the dressed-up picture in `Start`. It strips `Drag` and the `BoxCollider` from every entry in `GameManager.Instance.ItemsList` and parents them under "final". It then swaps the girl and background sprites to match `i_SelectedCharacter`. Leaving the scene goes through `homeTap`, which calls `destroyChilds`, resets `i_ItemCounter`, clears the list, plays the "btnpress" sound when `GameManager.Instance.sound` is on, and calls `Application.LoadLevel(2)`. `Update` is empty, so nothing listens for input apart from the UI buttons.

On Android the hardware back key reaches Unity as `KeyCode.Escape`. Players expect it to step back out of a screen, but today it has no effect here. The fix belongs in `Update`: when Escape goes down, call the existing `homeTap`. Reusing `homeTap` keeps the cleanup order, the counter reset, the sound and the target scene identical to the button. A second copy of that sequence would drift the next time someone edits one of them.

I also considered checking the key in each button method, or calling `Application.Quit` as some games do on back. Neither fits. The buttons are driven by taps, not polled. This scene sits in the middle of a flow that already has a defined "go back" destination, which is build index 2, the selection scene. Quitting from here would throw away the normal path back.

Making back a second way into `homeTap` creates a new hazard. Before, only the home button called it. Now a tap on home and a back press can land in the same frame or a few frames apart, before the load finishes. A second call would run `destroyChilds` on a list that is already empty, play the sound twice and ask for the level load twice. The harm is small, but it is untidy and needless. A private `b_Leaving` flag, set at the top of `homeTap` and checked before anything else, makes leaving a one-shot action. The flag does not need resetting: the component is recreated when the final scene loads again, so it starts as false each visit.

The same flag settles the capture buttons. `homeTap` destroys every item object, and `Destroy` takes effect at the end of the frame. A `CaptureTap` or `fbTap` that runs after that point would photograph a scene whose accessories are gone or going. Both methods currently play the sound and build an `FSCMainScript` to call `CaptureButtonUp`. Once `b_Leaving` is set they will return straight away, with no sound and no capture. Their behaviour while the scene is still live stays as it is.

Not every scene that uses this script may want back to leave. A build might be run in the editor where Escape is handy for something else, or a designer might prefer the button to be the only exit. So the back handling sits behind a public bool, `backKeyGoesHome`, which defaults to true and can be unticked in the inspector. It is the one switch the feature needs. It adds nothing to the scene's existing names or methods, so whatever calls `destroyChilds`, `CaptureTap` or `fbTap` today keeps compiling and behaving the same.

I am deliberately not guarding `destroyChilds` with the flag. It is public and may be called from elsewhere as a plain clean-up. Its backwards walk over the list is already safe to repeat, because a second run over an empty list simply does nothing.

Here is a concrete case. Suppose the player has placed three items and presses back. Under the present lines `Update` does nothing, so the three items stay, `i_ItemCounter` keeps its value and the scene stays put. Under the new lines, `backKeyGoesHome` is true and `GetKeyDown(KeyCode.Escape)` fires. `homeTap` sets `b_Leaving`, destroys and removes the three items, sets `i_ItemCounter` to 0, clears the list, plays "btnpress" if sound is on and loads level 2. Now suppose the player also taps home in the next frame, before the load completes. Today that second path does not exist. With the change, `homeTap` sees `b_Leaving` already true and returns, so only one load is requested.

A capture tap right after back works the same way. `CaptureTap` checks `b_Leaving`, finds it true and returns. No `FSCMainScript` is created and no sound plays. If the player taps capture before pressing anything else, the flag is false and the existing sound-then-capture sequence runs unchanged.

A test should pin down four things. First, Escape with `backKeyGoesHome` true empties `ItemsList`, zeroes `i_ItemCounter` and requests scene 2. Second, Escape with the flag false leaves everything untouched. Third, calling `homeTap` twice does no work the second time. Fourth, `CaptureTap` and `fbTap` do nothing once leaving has begun but behave as before otherwise. Since `homeTap` is private, the test probably has to drive it through Escape or reflection. That still has to be checked against how the project's scene tests are set up.

@@ -8,6 +8,14 @@
 
 	tk2dSprite _SGirl;
 	tk2dSprite _SBg;
+
+	// Set once the scene starts going back to the selection scene, so the home button and the
+	// back key can't both clear the items and load the level, and late capture taps are ignored.
+	bool b_Leaving;
+
+	// Lets the device back key (Escape in the editor) leave the final scene like the home button.
+	// Untick in the inspector to keep the home button as the only way out.
+	public bool backKeyGoesHome = true;
 
 	void Start () {
 
@@ -43,6 +51,10 @@
 
 	void Update () {
 
+		// The Android back key arrives as KeyCode.Escape.
+		if (backKeyGoesHome && Input.GetKeyDown (KeyCode.Escape)) {
+			homeTap ();//same clean up and scene change as the home button.
+		}
 	}
 
 	private void sparklePlay() {
@@ -58,6 +70,11 @@
 
 	//When you click on the home button..
 	private void homeTap () {
+		if (b_Leaving) {
+			return;//already on the way to the selection scene.
+		}
+		b_Leaving = true;
+
 		destroyChilds ();//destroy or clear all the childrens of ItemsList and that object.
 
 		// Reset together with the list so the next round starts from zero items.
@@ -95,6 +112,11 @@
 
 	public void CaptureTap () {
 
+		// The items are already being destroyed, so a capture now would save a half-cleared scene.
+		if (b_Leaving) {
+			return;
+		}
+
 		if (GameManager.Instance.sound) {
 
 			GameObject.Find ("btnpress").GetComponent<AudioSource>().Play();
@@ -111,6 +133,10 @@
 	/// </summary>
 
 	public void fbTap () {
+		// Same as CaptureTap: nothing to share once the scene is being left.
+		if (b_Leaving) {
+			return;
+		}
 		if (GameManager.Instance.sound) {
 			GameObject.Find ("btnpress").GetComponent<AudioSource>().Play();
 		}
